The chatbot configuration view sets its buttons and labels only when it is entered. After a click they still describe the state from before it: once config mode is turned on, the button goes on offering to turn it on, and once setup completes, the setup button stays on offer while the config-mode button stays hidden. The next click can then do the opposite of what its caption says. After setup, an entity update or a config-mode toggle, successful or not, the view should match the bot's current state, without disturbing the message or error already reported.

The view decides what to show in one place, OnEnterView. It creates the manager, looks the controls up, and derives visibility from AreNewIntentsAvailable and BotConfig.IsOffline, and the caption of btnConfigMode from ConfigMode. The click handlers then change exactly those things through the same manager, but they report only through the submit message or the error state. Unless the view happens to be entered again, its controls keep describing the bot as it was before the click.

The toggle shows this most plainly. Suppose ConfigMode is false on entry, so the caption is UI.TurnConfigModeOn. A click calls ToggleConfigMode, the mode reads true, and the message is ConfigModeTurnedOn. The button still carries UI.TurnConfigModeOn. A user who trusts the caption and clicks again switches the mode off. With the controls refreshed after the click, the same sequence leaves the caption at UI.TurnConfigModeOff, which is what the next click will do.

Setup has the same gap with visibility. Suppose new intents are available and the bot is online on entry: btnSetupChatbot is visible and btnConfigMode hidden. Setup succeeds and config mode is switched on, yet the user still sees the setup button and has no button for the mode that has just been enabled. If AreNewIntentsAvailable returns false once setup is done, as it probably does, the refreshed view hides setup and shows the config-mode button with UI.TurnConfigModeOff.

The cause is that the rules live inside the entry method, mixed with creating the manager. Calling OnEnterView from the handlers would reuse them, but it would also build a new manager and a new voice integration config on every click, and it would tie a framework callback to a second purpose. I prefer to move the bot-dependent rules into a private method, ShowBotControls, which OnEnterView and the handlers can share.

The other tempting route is to patch the controls in each handler, for example flipping the caption in the toggle. That duplicates the rules and assumes what the action did. Setup affects both visibility and mode, and a failed action may have changed something or nothing. Asking the manager again is simpler and stays right if the rules change later.

The voice endpoint controls depend on configModel, not on the bot: an active config and a non-empty AzureSpeechSubscriptionKey. The bot actions have no evident reason to alter that, so I keep this part separate as ShowVoiceEndpointControls and run it on entry only. OnEnterView still creates configModel right after the manager and passes it in, so the order of construction is unchanged.

Within ShowBotControls I want the state read before any control is written. At present visibility is assigned first and ConfigMode is read afterwards, so an exception from that read leaves visibility updated and the caption old. On entry that matters little, because the exception leaves the method either way. On a refresh it would leave the user with a half-updated view. Computing canSetup, canUpdateEntities and the caption first means a failed read leaves every control as it was.

This also removes the habit of reading Visible back from a control to decide about another one. Today the config-mode button is shown as the negation of setupBotBtn.Visible. Using the computed value gives the same result as long as the property returns what was assigned, and it does not depend on that assumption. For an offline bot with new intents, canSetup is false and canUpdateEntities is false, so only the config-mode pair is shown, as it is now.

The refresh has to run on failure as well as on success. The setup handler calls SetupBot and then SetConfigModeOn; if the second call throws, the user gets BotSetupError although the setup itself has gone through. Showing the actual state is most useful just then. A finally block in each of the three bot handlers covers both outcomes with one call, and it also covers both failure paths of the entity update.

A bare call in finally would be wrong, though. The class promises that click handlers do not throw, and AreNewIntentsAvailable may well fail, especially when the action has just failed for the same reason. Putting the call inside the existing try is no better: a refresh problem after a successful setup would then be reported as BotSetupError. So the handlers go through RefreshBotControls, which catches the exception and writes it to the log in the way the other handlers already do.

That choice means a failed refresh is silent for the user, who sees the correct message beside stale buttons. I accept this, since it is no worse than the present behaviour, and replacing a true result with a secondary error would be worse. It does touch one comment: the toggle says its failure is not logged. That stays true of the toggle itself, but a failed refresh is now logged, so the comment has to make the distinction.

The cost is one more round of state reads per click. AreNewIntentsAvailable is probably the expensive part, and it should be checked whether it goes to a remote service. Even so, these are rare administrative actions that are slow already. It also has to be checked that the manager does not keep an old answer for BotConfig or the intents after setup; the toggle handler already relies on ConfigMode being current after the change.

Tests should pin the toggle first: enter with the mode off, click, and expect UI.TurnConfigModeOff together with the ConfigModeTurnedOn message, then click again and expect the caption to return. For setup, a manager that stops reporting new intents should leave btnSetupChatbot and lblSetupChatBot hidden and the config-mode pair visible. A case where SetConfigModeOn throws should show BotSetupError and still refresh the controls.

One more test belongs to the refresh itself: let the action succeed and the following state read throw. The handler must return normally, the success message must stand, no error may be set, and no control may have changed. On entry, the results for every combination of intents, offline and mode should be the same as today. Handler names, attributes and message texts stay as they are, so nothing bound to them needs to follow.

@@ -3,7 +3,9 @@
  * their clicks through the custom chatbot manager. OnEnterView creates the manager that every
  * click handler uses, so it must run first. Click handlers do not throw. They report success
  * through the submit message and failure through the view's error state, and most of them log the
- * exception details.
+ * exception details. Each handler that acts on the bot also refreshes the controls that depend on
+ * it, whether the action succeeded or not, so that the view never keeps offering an action that
+ * no longer applies.
  */
 using System;
 using static Briritor.Extensions.Core.ChatBot.Common.Constants;
@@ -28,34 +30,69 @@
             _customChatbotMgr = new AlfaCustomChatBotManager(Cntx);
             var configModel = new AlfaVoiceIntegrationConfig(Cntx.ModelSource);
             
+            ShowBotControls(view);
+            ShowVoiceEndpointControls(view, configModel);
+        }
+
+        // Brings every control that depends on the bot in line with the state the manager reports
+        // now. Runs on entry and again after each action on the bot.
+        private void ShowBotControls(IAlfaView view)
+        {
             var setupBotBtn = view.FindControl("btnSetupChatbot");
             var setupBotLabel = view.FindControl("lblSetupChatBot");
             var configModeBtn = view.FindControl("btnConfigMode");
             var configModeLabel = view.FindControl("lblConfigMode");
+            var updateEntitiesBtn = view.FindControl("btnUpdateClassAndStereotypes");
+            var updateEntitiesLabel = view.FindControl("lblUpdateEntities");
             
-            // Setup is offered only when new intents are available and the bot is not offline. The
-            // config-mode button and label are shown exactly when setup is hidden, so exactly one
-            // of the two is visible.
-            setupBotBtn.Visible = _customChatbotMgr.AreNewIntentsAvailable() && !_customChatbotMgr.BotConfig.IsOffline;
-            setupBotLabel.Visible = setupBotBtn.Visible;
-
-            configModeBtn.Visible = !setupBotBtn.Visible;
-            configModeLabel.Visible = configModeBtn.Visible;
+            // The whole state is read before any control is changed, so a failed read leaves the
+            // view as it was rather than half updated.
+            // Setup is offered only when new intents are available and the bot is not offline.
+            var canSetup = _customChatbotMgr.AreNewIntentsAvailable() && !_customChatbotMgr.BotConfig.IsOffline;
+
+            // Entity update needs only an online bot.
+            var canUpdateEntities = !_customChatbotMgr.BotConfig.IsOffline;
 
             // The caption names the action to take, so it offers to turn config mode off while it
             // is on.
-            configModeBtn.Caption = _customChatbotMgr.ConfigMode
+            var configModeCaption = _customChatbotMgr.ConfigMode
                 ? ExtensionsTr.Tr(UI.TurnConfigModeOff)
                 : ExtensionsTr.Tr(UI.TurnConfigModeOn);
             
-            var updateEntitiesBtn = view.FindControl("btnUpdateClassAndStereotypes");
-            var updateEntitiesLabel = view.FindControl("lblUpdateEntities");
+            // The config-mode button and label are shown exactly when setup is hidden, so exactly
+            // one of the two is visible.
+            setupBotBtn.Visible = canSetup;
+            setupBotLabel.Visible = canSetup;
+            configModeBtn.Visible = !canSetup;
+            configModeLabel.Visible = !canSetup;
+            configModeBtn.Caption = configModeCaption;
+            updateEntitiesBtn.Visible = canUpdateEntities;
+            updateEntitiesLabel.Visible = canUpdateEntities;
+        }
+
+        // Click handlers call this once their action is over, whether it succeeded or not. A
+        // failure here is only logged: it must neither escape the handler nor replace the outcome
+        // that the handler has already reported.
+        private void RefreshBotControls(IAlfaView view)
+        {
+            try
+            {
+                ShowBotControls(view);
+            }
+            catch (Exception ex)
+            {
+                FileHelper.WriteToLogHelper(ex.GetCombinedMessageFromExceptions());
+            }
+        }
+
+        // These controls depend on the voice integration config and not on the bot, so they are
+        // set on entry only.
+        private void ShowVoiceEndpointControls(IAlfaView view, AlfaVoiceIntegrationConfig configModel)
+        {
             var createVoiceEndpointBtn = view.FindControl("btnCreateVoiceEndpoint");
             var createVoiceEndpointLabel = view.FindControl("lblCreateEndpoint");
-            // Entity update needs only an online bot. The voice endpoint button needs an active
-            // voice integration config and a non-empty speech subscription key.
-            updateEntitiesBtn.Visible = !_customChatbotMgr.BotConfig.IsOffline;
-            updateEntitiesLabel.Visible = !_customChatbotMgr.BotConfig.IsOffline;
+            // The voice endpoint button needs an active voice integration config and a non-empty
+            // speech subscription key.
             var showCreateEndpoint = configModel.IsActive && !string.IsNullOrEmpty(configModel.AzureSpeechSubscriptionKey);
             createVoiceEndpointBtn.Visible = showCreateEndpoint;
             createVoiceEndpointLabel.Visible = showCreateEndpoint;
@@ -81,6 +118,10 @@
                 FileHelper.WriteToLogHelper(ex.GetCombinedMessageFromExceptions());
                 view.ErrorState.SetError(Messages.Error.BotUpdateError);
             }
+            finally
+            {
+                RefreshBotControls(view);
+            }
         }
 
         [AlfaMethod("ViewHandler", "OnButtonClick")]
@@ -89,7 +130,8 @@
             try
             {
                 // Config mode is switched on only after setup succeeds; if SetupBot throws, the
-                // mode is left as it was.
+                // mode is left as it was. If switching the mode on throws, the bot has been set up
+                // all the same, and the refresh below shows that state.
                 _customChatbotMgr.SetupBot();
                 _customChatbotMgr.SetConfigModeOn();
                 view.CurrentSubmitMessage.SetInfo(ExtensionsTr.Tr(Messages.Info.ChatBotSetupCompleted));
@@ -99,6 +141,10 @@
                 FileHelper.WriteToLogHelper(ex.GetCombinedMessageFromExceptions());
                 view.ErrorState.SetError(Messages.Error.BotSetupError);
             }
+            finally
+            {
+                RefreshBotControls(view);
+            }
         }
 
         [AlfaMethod("ViewHandler", "OnButtonClick")]
@@ -107,7 +153,8 @@
             try
             {
                 // The message is chosen from the mode read after toggling. Unlike the other
-                // handlers, a failure shows the raw combined exception message and is not logged.
+                // handlers, a failed toggle shows the raw combined exception message and is not
+                // logged; only a failed refresh of the controls is.
                 _customChatbotMgr.ToggleConfigMode();
                 var result = _customChatbotMgr.ConfigMode
                     ? ExtensionsTr.Tr(Messages.Info.ConfigModeTurnedOn)
@@ -117,6 +164,11 @@
             catch (Exception ex)
             {
                 view.ErrorState.SetError(ex.GetCombinedMessageFromExceptions());
+            }
+            finally
+            {
+                // Makes the caption offer the opposite action as soon as the mode has changed.
+                RefreshBotControls(view);
             }
         }
 
